When an unloading permission arrives and import matching is switched on, a transit item is matched to an import record only through its first GP entry. If a later GP entry carries the usable reference, the item ends up unmatched. An error on one item also stops matching for all items after it, and the user never learns the outcome from the message.

Consider all GP entries of an item, at most one import record per item. Let the remaining items continue after an error. Append a short matching summary to the user message, naming unmatched items with reasons and shortening long lists. With matching off, the message stays as it is.

The matching in SetDovozGPA walks the G entries of the transit, and for each one it takes `g.GP[0]` and nothing else. If that first entry has an empty GP01, or one that NajdiDovozCPSPoznamka does not know, the item is finished, even when the second or third GP entry holds a reference that would lead straight to the import record. Nothing in the data model forces this: GP is a collection with a Count, and the code simply stops at index zero.

The second weakness is how far an error reaches. The loop has no protection of its own, so an exception while looking up or loading one import record leaves SetDovozGPA altogether. The caller logs it with the "TcpP dovoz matching: " prefix and carries on, but every item after the failing one is never tried and gets no DovozMatchRes. This matters more once I look at several GP entries per item, because each extra lookup is another chance to fail.

The third gap is visibility. The outcome goes only into DovozMatchRes on each item, while the message queued for the user gets the text in `překlad` as its Obsah and nothing more. Someone reading "Vykládka povolena" has no hint that two items out of five have no import record behind them, although that is exactly what they would have to sort out by hand.

I split the work in two. SetDovozGPA keeps its signature and stays the loop over items, but it now stores outcomes and collects the unmatched ones. A new SpárujPoložku handles a single item and returns the outcome text. That gives the error handling a natural boundary and lets a match end the search with a plain return, instead of a flag that the nested conditions would all have to respect.

With several GP entries, an item can produce several different partial outcomes, so I need an order. A match wins and stops the search. After that, a gross weight mismatch says more than a missing record, because it means that a candidate was really found. So "Nesouhlasí hrubá" is not overwritten by a later "DovozCP nenalezen". "Není GP01" remains only if no entry has a usable GP01, and "Není GP" only if there are no entries at all. For an item with exactly one GP entry, all of these come out as they do now.

Take an item whose first GP entry has GP01 "A1", unknown to the lookup, and whose second has "B2", which leads to an import record with the same G06. Today only "A1" is looked up, the id is negative, and the item ends with "DovozCP nenalezen". With the new loop, "A1" sets that same provisional outcome, "B2" then matches, one GPA entry is added to its import record, and the item ends with "OK".

Stopping at the first match is deliberate. If the loop went on, one transit item could add GPA entries to two import records, and the same goods would be accounted for twice. For the same reason an error ends the whole item rather than just the current GP entry. If saving the import record throws, I do not know whether anything was stored, and moving on to another record could produce precisely that double entry.

For a failed item SpárujPoložku returns null, and SetDovozGPA then leaves DovozMatchRes alone. That is also what a failing item gets today, since the exception arrives before the assignment. I considered writing a new error text there, but the value is probably saved with the record and may be read elsewhere, so I would rather not introduce a value nobody expects. The error appears in the log and in the user message instead. The price is that an earlier mismatch on the same item is dropped too, which I accept because an unfinished search should not claim a final result.

For the message I build the summary while matching and keep it in a field. Reading DovozMatchRes back from the items later looks tempting, but UpravTcpPřijaté takes the record by ref and may hand back a different object, and I would have to check that the property survives. A string held by the handler avoids the question. The receiving code creates a new handler with the parameterless constructor, so a summary from an earlier message should not leak into a later one.

For a transit with three items where the first matches, the second differs in gross weight and the third finds nothing, Obsah today is just the value of `překlad`. Under the new code the same text is followed by a space and "Spárováno s dovozem: 1 z 3. Nespárované položky: 2 (Nesouhlasí hrubá), 3 (DovozCP nenalezen)." If everything matches, only the first of those sentences appears.

The numbers in that list are positions in the G collection, counted from one. I use the position because it always exists and is unique within the transit, and it needs no assumption about whether another field of the item is filled. Whether users would rather see a declared number is something to check with them, and it would be a small change later.

A transit can have many items, and the column behind Obsah probably has a length limit that still has to be checked. I therefore name at most ten unmatched items and only count the rest. With twelve items and no match, the text says 0 z 12, names the first ten and ends with "a další (2)." Each reason is short, so the addition stays bounded.

When PELVAVIO is not "true", SetDovozGPA is not called, the field stays null and Obsah is exactly `překlad`. The same holds for a transit without G entries, where "0 z 0" would only confuse, and for a failure that escapes the item handling, such as a missing G collection, which the outer catch still logs. I leave `překlad` itself untouched, so the summary reaches only Obsah.

A test should pin down the order of outcomes: a blank GP entry followed by a matching one gives "OK", a mismatch followed by an unknown reference stays "Nesouhlasí hrubá", and two GP entries that both fit extend only the first import record. It should also make the first item throw and verify that the second is still matched and that the message lists item 1 with "chyba při párování". Finally, it should compare Obsah with matching off against the present text, and check the boundary between ten and eleven unmatched items.

@@ -3,11 +3,12 @@
  * message, copies a long list of header fields and the whole G collection, then sets
  * VykladkaPovolena and the scenario GUID. If parsing or copying throws, the exception is dropped
  * and the record keeps whatever had already been assigned. When the PELVAVIO setting is "true",
- * SetDovozGPA tries to match each item against an import record. The record is saved through
- * UpravTcpPřijaté in every case, and ZalogujAVytvořZprávu then logs and queues a user message
- * using its H01.
+ * SetDovozGPA tries to match each item, through any of its GP entries, against an import record.
+ * The record is saved through UpravTcpPřijaté in every case, and ZalogujAVytvořZprávu then logs
+ * and queues a user message using its H01, with a summary of the matching if there is one.
  */
 using System;
+using System.Collections.Generic;
 using ZallaDor.Common;
 using ZallaDor.Ncts.Common;
 using System.Xml.Linq;
@@ -24,6 +25,21 @@
             /// ZalogujAVytvořZprávu all depend on it.
             /// </summary>
             private TcpPrijate tcpp;
+
+            /// <summary>
+            /// Matching summary for the user message, built by SetDovozGPA. Stays null when matching
+            /// did not run or did not get to the end, or when the transit has no G entries.
+            /// </summary>
+            private string souhrnPárování;
+
+            // DovozMatchRes texts that the matching also compares with.
+            private const string VýsledekSpárováno = "OK";
+            private const string VýsledekNesouhlasíHrubá = "Nesouhlasí hrubá";
+
+            /// <summary>
+            /// At most this many unmatched items are named in the user message, the rest are counted.
+            /// </summary>
+            private const int MaxVypsanýchPoložek = 10;
         
             public ZprávaC_R_VYK() : base()
             {
@@ -103,6 +119,7 @@
                 {
                     // Matching runs only when the PELVAVIO entry is exactly "true". Any failure in
                     // it, including reading Config, is logged and does not stop the save below.
+                    // An error on a single item is logged inside and does not stop the other items.
                     if (Config["PELVAVIO"] != null && Config["PELVAVIO"] == "true")
                         SetDovozGPA(tcpp);
                 }
@@ -118,19 +135,49 @@
 
 
             /// <summary>
-            /// For each G entry, only the first GP and its trimmed GP01 are used to look up an
-            /// import record through NajdiDovozCPSPoznamka, and a negative id means not found. A
-            /// match needs G06 set on both sides and equal. A match appends a GPA entry to the
-            /// import record and saves that record. Every G entry ends with a DovozMatchRes text
-            /// naming the outcome.
+            /// Matches every G entry through SpárujPoložku and stores the outcome in its
+            /// DovozMatchRes. An entry whose matching failed with an error keeps the DovozMatchRes
+            /// it had, and the remaining entries are still matched. The outcome of all entries is
+            /// summed up in souhrnPárování for the user message.
             /// </summary>
             private void SetDovozGPA(TcpPrijate tcpp)
             {
+                int početPoložek = 0;
+                List<string> nespárované = new List<string>();
+
                 foreach (G g in tcpp.G)
                 {
-                    if (g.GP.Count > 0)
+                    početPoložek++;
+
+                    string výsledek = SpárujPoložku(tcpp, g);
+                    if (výsledek != null)
+                        g.DovozMatchRes = výsledek;
+
+                    if (výsledek != VýsledekSpárováno)
+                        nespárované.Add(string.Format("{0} ({1})",
+                                početPoložek, výsledek ?? "chyba při párování"));
+                }
+
+                this.souhrnPárování = SestavSouhrnPárování(početPoložek, nespárované);
+            }
+
+            /// <summary>
+            /// Goes through the GP entries of one G entry until one of them leads to a matching
+            /// import record. Each trimmed GP01 is looked up through NajdiDovozCPSPoznamka, and a
+            /// negative id means not found. A match needs G06 set on both sides and equal. It
+            /// appends a GPA entry to the import record, saves that record and ends the search, so
+            /// one G entry never extends two import records.
+            /// </summary>
+            /// <returns>Text for DovozMatchRes, or null if the matching failed with an error.</returns>
+            private string SpárujPoložku(TcpPrijate tcpp, G g)
+            {
+                try
+                {
+                    string výsledek = g.GP.Count > 0 ? "Není GP01" : "Není GP";
+
+                    for (int i = 0; i < g.GP.Count; i++)
                     {
-                        GP gp = (GP)g.GP[0];
+                        GP gp = (GP)g.GP[i];
                         if (gp.GP01 != null && gp.GP01.Trim().Length > 0)
                         {
                             int cpsid = this.páťa.db.NajdiDovozCPSPoznamka(gp.GP01.Trim());
@@ -156,28 +203,50 @@
                                     dcpG.GPA.Add(gpa);
                                     this.páťa.UpravDovozCP(dovozcp);
 
-                                    g.DovozMatchRes = "OK";
+                                    return VýsledekSpárováno;
                                 }
-                                else
-                                {
-                                    g.DovozMatchRes = "Nesouhlasí hrubá";
-                                }
+
+                                výsledek = VýsledekNesouhlasíHrubá;
                             }
-                            else
+                            else if (výsledek != VýsledekNesouhlasíHrubá)
                             {
-                                g.DovozMatchRes = "DovozCP nenalezen";
+                                // A mismatch found earlier says more than a missing record.
+                                výsledek = "DovozCP nenalezen";
                             }
                         }
-                        else
-                        {
-                            g.DovozMatchRes = "Není GP01";
-                        }
                     }
-                    else
-                    {
-                        g.DovozMatchRes = "Není GP";
-                    }
-                }
+
+                    return výsledek;
+                }
+                catch (Exception ex)
+                {
+                    // The other GP entries are not tried, the import record may already be saved.
+                    Log.Write("TcpP dovoz matching: " + ex.ToString());
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Builds the matching summary for the user message. Items are named by their position
+            /// in the transit, counted from 1. Returns null for a transit without items.
+            /// </summary>
+            private static string SestavSouhrnPárování(int početPoložek, List<string> nespárované)
+            {
+                if (početPoložek == 0)
+                    return null;
+
+                string souhrn = string.Format("Spárováno s dovozem: {0} z {1}.",
+                        početPoložek - nespárované.Count, početPoložek);
+                if (nespárované.Count == 0)
+                    return souhrn;
+
+                int vypsáno = Math.Min(nespárované.Count, MaxVypsanýchPoložek);
+                souhrn += " Nespárované položky: "
+                        + string.Join(", ", nespárované.GetRange(0, vypsáno).ToArray());
+                if (nespárované.Count > vypsáno)
+                    souhrn += string.Format(" a další ({0})", nespárované.Count - vypsáno);
+
+                return souhrn + ".";
             }
 
             override protected void ZalogujAVytvořZprávu()
@@ -192,7 +261,11 @@
 
                 Zpráva zpr = new Zpráva();
                 zpr.Titulek = "Vykládka povolena";
-                zpr.Obsah = překlad;
+                // The summary is present only if the import matching ran.
+                if (souhrnPárování != null)
+                    zpr.Obsah = překlad + " " + souhrnPárování;
+                else
+                    zpr.Obsah = překlad;
                 zpr.AdresátId = (int)tcpp.VlastnikId;
                 zpr.TcpPřijatéId = (int)tcpp.Id;
                 zpr.Mrn = tcpp.H01;
